When a parameter upload breaks off because a frame gets no answer, the user is told nothing. The success message does not appear, yet the progress bar ends full and the "not loaded" message comes only if closing the port fails. Someone can walk away believing the motor holds the new settings. A failed transfer should end with the existing "not loaded" message in the chosen language, followed by how many frames were answered out of how many the upload called for, and the bar should end empty. Successful uploads and close failures keep today's behaviour and texts.

The upload already knows when it has failed. SendGet_Dico sets ErrorLoad in its catch, and its guard then refuses to send anything while that flag is set. What is missing is the last step: the success box is shown only when FlagLordProject is true and ErrorLoad is false, and there is no counterpart for the opposite case. The handler simply goes on to close SPTestDico.

Two details make the silence misleading. The progress bar is set to 100 after the last frame regardless of ErrorLoad, so a transfer that died early still looks finished. And the text that fits the situation, that the parameters are not loaded and must be loaded again, sits in the catch around SPTestDico.Close(), where only a close exception reaches it.

I want to reuse that text rather than write a second one, because it exists in French, English and German and says the right thing. So I lift the language switch out of the catch and put it behind a local flag. The flag starts true when the transfer ran and ErrorLoad is set, and the catch sets it as well. That gives one message at most, even if a frame fails and the close then throws too. It also means the box opens after the attempt to close the port, so the port is not normally held open while the user reads it.

A bare failure message would be a fair minimum, but how far the upload got is worth having. Zero answers points towards the cable, the port or the supply, while a break halfway means the motor has probably received part of the new set. I could name the parameter that failed, but that needs a label on every SendGet_Dico call and a change to a public signature. Two counters inside the method give most of the value with no change for its callers. Written as answered over called for, in parentheses, the figure also needs no translation.

The first counter goes up on every call, including those the guard skips, so the second number covers the whole upload and not just the part before the break. The other goes up only once Read has returned without throwing. Both are reset beside ErrorLoad before the transfer starts, because otherwise a second attempt would carry over the first one's figures. SendGet_Dico does not judge the content of a reply, and I leave that alone: "answered" here means that Read came back, not that the motor accepted the value.

Take an upload that makes 43 calls where the sixth times out. Today five frames go through, the sixth sets ErrorLoad, the other 37 are skipped, the bar shows 100 and no box appears. With the change the bar ends at 0 and an English user reads "Parameters not loaded in motor. Load again. (5/43)". If the port never opens, the first write throws and the suffix is "(0/43)". When all 43 are answered, the bar ends at 100 and the success box appears as it does now.

The close failure needs some care. If every frame was answered and only Close() throws, the user gets the success box and then the plain "not loaded" text today, and that stays as it is: the suffix is empty unless a frame failed. With no port set, the transfer never runs, FlagLordProject stays false, and no additional message appears. A LangChoose outside the three known values still shows nothing, as the switch has no default. The bar does pass through its later checkpoints before dropping back, which I accept since skipped calls return at once.

A test would need a serial stand-in or a virtual port pair. It should pin down a timeout midway, a port that cannot open, a full success, and a failure followed by a clean retry, which must not show stale counts. The existing check on the control's full type name is unaffected, because the class and its public method signatures do not change.

@@ -537,6 +537,9 @@
                 // failed one.
                 flagCom = false;
                 ErrorLoad = false;
+                // Both counters restart with each upload, so a retry does not show old figures.
+                NbTrameDico = 0;
+                NbTrameOk = 0;
                 // SPTest is released and polling stopped so this upload has the port to itself;
                 // the pauses separate the close from SPTestDico opening the same port name.
                 SPTest.Close();
@@ -643,7 +646,9 @@
                 SendGet_Dico(LinkS.SaveFlash.TrameAll, 10, 11);
                 progressBar1.Value = 90;
 
-                progressBar1.Value = 100;
+                // The bar ends full only when no frame failed; after a failure it goes back to
+                // empty so that it agrees with the not-loaded message.
+                progressBar1.Value = ErrorLoad ? 0 : 100;
                 FlagLordProject = true;
             }
 
@@ -683,13 +688,18 @@
 
 
             button_Stop.Enabled = true;
+            // A failed frame leads to the not-loaded message, completed with the number of frames
+            // answered out of those the upload called for, e.g. " (5/40)".
+            bool LoadFailed = FlagLordProject && ErrorLoad;
+            string Detail = LoadFailed ? " (" + NbTrameOk + "/" + NbTrameDico + ")" : "";
             // Success is reported only when the transfer ran and no frame failed; Text_Bouton
             // supplies the text.
             if ((FlagLordProject == true) && (ErrorLoad == false))
             {
                 MessageBox.Show(Text_Bouton, " ", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            // Only an exception while closing SPTestDico shows the not-loaded message.
+            // An exception while closing SPTestDico also counts as a failed load; Detail then
+            // stays empty if every frame went through.
             try
             {
                 SPTestDico.Close();
@@ -697,21 +707,27 @@
             }
             catch
             {
+                LoadFailed = true;
+            }
+
+            // Shown once at most, after the attempt to close the port.
+            if (LoadFailed)
+            {
                 switch (LangChoose)
                 {
                     case "fr":
                         {
-                            System.Windows.Forms.MessageBox.Show("Paramètres non chargés dans le moteur. Recommencer le chargement", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            System.Windows.Forms.MessageBox.Show("Paramètres non chargés dans le moteur. Recommencer le chargement" + Detail, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
                         }
                     case "en":
                         {
-                            System.Windows.Forms.MessageBox.Show("Parameters not loaded in motor. Load again.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            System.Windows.Forms.MessageBox.Show("Parameters not loaded in motor. Load again." + Detail, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
                         }
                     case "de":
                         {
-                            System.Windows.Forms.MessageBox.Show("Parameter nicht geladen. Laden muss wiederholt werden.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            System.Windows.Forms.MessageBox.Show("Parameter nicht geladen. Laden muss wiederholt werden." + Detail, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             break;
                         }
 
@@ -723,6 +739,11 @@
             ErrorLoad = false;
             timer1.Start();
         }
+
+        // Calls made to SendGet_Dico since the upload started, skipped ones included.
+        private int NbTrameDico = 0;
+        // Those among them whose Read returned without an exception.
+        private int NbTrameOk = 0;
 
         /// <summary>
         /// Sends TailleSend bytes from DataValue on SPTestDico and reads up to TailleGet bytes back
@@ -733,6 +754,7 @@
         public byte[] SendGet_Dico(byte[] DataValue, int TailleSend, int TailleGet)
         {
             byte[] Get_Value = new byte[TailleGet];
+            NbTrameDico++;
             try
             {
                 if (flagCom == false && ErrorLoad == false)
@@ -744,6 +766,7 @@
                     Thread.Sleep(6 * (int)numericUpDown_Com.Value);
                     SPTestDico.ReadTimeout = (6 * (int)numericUpDown_Com.Value);
                     SPTestDico.Read(Get_Value, 0, TailleGet);
+                    NbTrameOk++;
                     ErrorLoad = false;
                 }
             }
